When a member joins, changes weight or leaves the camera target group, the group's centre jumps to the new average on the next recompute. Swapping the player for a point between speakers therefore yanks the follow point across the scene in a single frame. Callers should be able to ask, per call, for the change to be spread over a given number of seconds, both for arbitrary members and for the player. The transition should also finish while the game's time scale is stopped. Calls that ask for nothing special must keep taking effect immediately, as today.

The object sits at the weighted average of its members, and the average reads each member's weight directly. A weight is therefore either fully in or fully out: `AddMember` stores the number it is given, `RemoveMember` deletes the entry, and the next `UpdatePosition` sees the finished state. Nothing in between ever exists, and that is the cause of the jump.

Take a player at (0,0) with weight 1 who is removed while a speaker at (4,2) is added with weight 1. Under the present lines the next recompute sums only the speaker, so the centre goes from (0,0) to (4,2) in one step. Camera damping further along may probably soften this, but that would have to be checked, and the group itself offers no control over it.

I want each member to carry two weights: the one it is heading for and the one the average uses right now. Moving the second towards the first at a constant rate makes the centre travel, because the average is continuous in its weights as long as their total stays positive. With a blend of half a second on both calls in the example, after 0.1 seconds the player counts 0.8 and the speaker 0.2, which puts the centre at (0.8,0.4). After 0.25 seconds both count 0.5 and the centre is (2,1). At the end it is (4,2), exactly where it lands today.

The obvious alternative is to smooth the object's own position towards the computed centre. That would make the group lag behind a walking player at all times, not only during a swap, and it would spoil the purpose of recomputing in `LateUpdate`, which is to follow members that moved in that same frame. Blending the weights leaves a settled group precise: once no weight is moving, the centre is the plain weighted average again.

The blend time belongs on the call and not in a serialized field. This component is attached from code with `AddComponent`, so an inspector value would have no convenient place to be set, and a dialogue probably wants a different pace from a cutscene or an instant teleport. A trailing optional parameter with a default of zero serves that. The existing dialogue code that calls `RemoveMember` with only a transform still compiles and still removes the member at once. `AddPlayer` and `RemovePlayer` need the same parameter, since the player is the member most likely to be swapped.

Leaving is the one case that changes the life of an entry. A member that fades out has to stay in the list until its current weight reaches zero, so it needs a mark that separates it from a member deliberately parked at weight zero, which must remain. The sweep after each step drops only marked entries. `Mathf.MoveTowards` returns the target value itself once it is within reach, so the comparison with zero is dependable and no sliver of weight can linger.

Calls can overlap. If a dialogue closes while the player is still fading out, adding the player again must rescue the existing entry and not create a second one. `AddMember` already looks the transform up first, so it only has to clear the leaving mark and start from whatever weight the player has at that moment. The rate is worked out from the remaining distance, so the newest call always finishes in its own blend time. The consequence is that a caller repeating a blended call every frame keeps restarting it, which is acceptable for something meant to be called once per transition.

Weights of zero or less need care. Today they all mean the same thing, since the loop skips them. If a blend really ran from -1 to 1, the member would contribute nothing for the first half and the transition would look late. Clamping the stored goal to zero removes that dead stretch, and the average cannot tell the difference.

Two situations cannot be blended by weight alone. A member joining an empty group is the only positive weight from its first step, so the centre goes straight to it however small that weight is. Likewise the last member fading out keeps the centre on itself until it is gone, after which the object stays put as it does now. The comment on `AddMember` should mention the first of these, because it is the one a caller could mistake for a fault.

The path is not always even. A speaker at (4,2) joining with weight 3 over one second, beside a player at (0,0) who stays at weight 1, has weight 1.5 halfway through, so the centre is (6,3)/2.5 = (2.4,1.2) on its way to (3,1.5). It moves faster early on because the shares are normalised. That is still smooth, and an even swap such as the first example runs in a straight, constant line.

For the clock I choose `Time.unscaledDeltaTime`. Dialogues are a typical moment to stop the time scale, and a blend on scaled time would then hang at its starting point until play resumes. A long hitch merely makes the blend finish sooner. The step belongs in `LateUpdate`, ahead of the position recompute, so that each frame uses fresh weights.

Tests should pin down that calls without a blend time give the same centre on the next recompute as before, that the even swap passes near (2,1) at its midpoint and ends on (4,2), and that a faded member really leaves the list. I would also cover re-adding a member in mid-fade, a transform destroyed while fading, a member kept at weight zero, and a blend with the time scale at zero.

@@ -3,6 +3,7 @@
  * LateUpdate so it follows members that moved during that frame's updates. Members are added,
  * reweighted or removed by transform, and destroyed ones drop out on the next recompute. When
  * addPlayerOnStart is set, the player joins at Start with the configured weight and radius.
+ * Joining, reweighting and leaving take effect at once unless the call gives a blend time.
  */
 using System.Collections.Generic;
 using Quatabex.Utility;
@@ -25,6 +26,13 @@
             public Transform target;
             public float weight;
             public float radius;
+
+            // The weight the average uses now; it moves towards weight at blendSpeed per second.
+            public float currentWeight;
+            public float blendSpeed;
+
+            // Set while the member fades out; it is dropped once currentWeight reaches zero.
+            public bool leaving;
         }
 
         [SerializeField] private float playerWeight = 1f;
@@ -44,47 +52,68 @@
 
         private void LateUpdate()
         {
+            // Unscaled, so that a blend also finishes while the time scale is stopped.
+            AdvanceBlends(Time.unscaledDeltaTime);
             UpdatePosition();
         }
 
-        public void AddMember(Transform target, float weight, float radius)
+        /// <summary>
+        /// Adds or reweights a member, reaching the weight over blendTime seconds. The first member
+        /// of an empty group is centred on at once, as there is nothing to blend from.
+        /// </summary>
+        public void AddMember(Transform target, float weight, float radius, float blendTime = 0f)
         {
             if (!target)
             {
                 return;
             }
 
-            // Adding a transform that is already present only updates its weight and radius, so
-            // each transform appears at most once.
-            Target existing = _targets.Find(t => t.target == target);
-            if (existing != null)
+            // Adding a transform that is already present only updates its entry, so each transform
+            // appears at most once; a member that was fading out stays after all.
+            Target member = _targets.Find(t => t.target == target);
+            if (member == null)
             {
-                existing.weight = weight;
-                existing.radius = radius;
+                member = new Target { target = target };
+                _targets.Add(member);
+            }
+
+            member.radius = radius;
+            member.leaving = false;
+            SetWeight(member, weight, blendTime);
+        }
+
+        /// <summary>
+        /// Removes a member, fading its weight out over blendTime seconds first.
+        /// </summary>
+        public void RemoveMember(Transform target, float blendTime = 0f)
+        {
+            if (blendTime <= 0f)
+            {
+                _targets.RemoveAll(t => t.target == target);
                 return;
             }
 
-            _targets.Add(new Target { target = target, weight = weight, radius = radius });
+            Target member = _targets.Find(t => t.target == target);
+            if (member != null)
+            {
+                member.leaving = true;
+                SetWeight(member, 0f, blendTime);
+            }
         }
 
-        public void RemoveMember(Transform target)
-        {
-            _targets.RemoveAll(t => t.target == target);
-        }
-
-        public void AddPlayer()
+        public void AddPlayer(float blendTime = 0f)
         {
             if (PlayerController.Instance)
             {
-                AddMember(PlayerController.Instance.transform, playerWeight, playerRadius);
+                AddMember(PlayerController.Instance.transform, playerWeight, playerRadius, blendTime);
             }
         }
 
-        public void RemovePlayer()
+        public void RemovePlayer(float blendTime = 0f)
         {
             if (PlayerController.Instance)
             {
-                RemoveMember(PlayerController.Instance.transform);
+                RemoveMember(PlayerController.Instance.transform, blendTime);
             }
         }
 
@@ -98,9 +127,9 @@
             float totalWeight = 0f;
             foreach (var t in _targets)
             {
-                if (t.weight <= 0f) continue;
-                sum += t.target.position * t.weight;
-                totalWeight += t.weight;
+                if (t.currentWeight <= 0f) continue;
+                sum += t.target.position * t.currentWeight;
+                totalWeight += t.currentWeight;
             }
 
             // With no positive weight the object stays where it is, and its own z is always kept.
@@ -113,5 +142,28 @@
                 transform.position = center;
             }
         }
+
+        private void AdvanceBlends(float deltaTime)
+        {
+            foreach (var t in _targets)
+            {
+                t.currentWeight = Mathf.MoveTowards(t.currentWeight, t.weight, t.blendSpeed * deltaTime);
+            }
+            _targets.RemoveAll(t => t.leaving && t.currentWeight <= 0f);
+        }
+
+        private static void SetWeight(Target member, float weight, float blendTime)
+        {
+            // All weights of zero or less count the same, so a blend never runs below zero.
+            member.weight = Mathf.Max(0f, weight);
+            if (blendTime > 0f)
+            {
+                member.blendSpeed = Mathf.Abs(member.weight - member.currentWeight) / blendTime;
+            }
+            else
+            {
+                member.currentWeight = member.weight;
+            }
+        }
     }
 }
